When an imported manufacturer file breaks validation rules other than the document version, the user only gets the general invalid-data text, and the log says the JSON could not be deserialized. Neither helps anyone repair the file. The message should keep that general text and then say which properties failed and why. It should name each distinct problem once and stay a readable size for badly broken files, giving the number of problems left out. The log should call this a validation failure. The version mismatch message and the handling of all other errors must stay as they are.

The import command sorts failures into two groups today. A validation failure that comes from the document version gets its own message. Everything else lands in the catch for Exception, which logs "Cannot deserialize JSON" and shows Resources.ImportInvalidData. That second group mixes two different situations: text that is not usable JSON at all, and a file that was read but whose content breaks a rule.

For the second situation the present answer wastes information. A ValidationException carries an Errors collection, and each ValidationFailure in it has a PropertyName and an ErrorMessage. The version lookup already walks that collection to find a failure with code EqualValidator on DocumentVersion, so the command has the details in hand and drops them. The log text is also wrong for this case, because a file that reaches rule checking has probably been deserialized already.

I want a third catch between the two existing ones, for ValidationException with at least one entry in Errors. Order matters here: the version mismatch catch stays first, so a file with the wrong version still gets that message alone, even if it breaks other rules too. That is the right priority, since rules for one version say little about a file written for another. The condition on Errors matters as well. A ValidationException built from a plain message has no failures to list, and with the condition it keeps falling through to the general catch, with the same log text and message box as today.

The alternative the code suggests is to show ex.Message in the general catch. I reject it for two reasons. That catch also receives parser and storage exceptions, whose messages are not meant for the person importing a file. And the message of a ValidationException is one block of text whose layout belongs to the library, with no way to limit its length. Building the text from the individual failures gives me control over both.

The new message starts with Resources.ImportInvalidData, so the localized sentence users know remains, followed by a blank line and one line per failure. I add no new English sentence, because the other texts shown come from resources and this file alone cannot add an entry there. The dash, the property path and the overflow marker need no translation, and the failure messages are supplied by the validation rules themselves.

Take a file whose only fault is an empty name, reported with a PropertyName of Tables[3].Name and the message "'Name' must not be empty." These names are just an illustration. Today the box shows only the invalid-data text. With the new catch it shows the same text, a blank line, and then "- Tables[3].Name: 'Name' must not be empty." The path earns its place next to the message, because the message alone does not tell which of several entries is at fault.

Size is the main edge case. A faulty export can break the same rule in every entry, and a message box does not scroll, so an unlimited list could push the OK button off the screen. I cap the list at ten lines. With 14 distinct failures the box shows the first ten in the order Errors gives them and then "... (+4)"; with exactly ten there is no such last line. Identical lines are collapsed before counting, so the number left out refers to distinct problems. A rule on the whole object can leave PropertyName empty, and in that case the line holds only the message, without a stray colon in front.

Nothing changes for whoever uses the command. The constructor keeps its signature, so the main view model, which creates the command with its storage and itself, compiles and behaves as before. Two things do change for an observer: the longer message box, and the log entry, which becomes "File content did not pass validation" for this case, still at information level and still with the exception attached. The comment at the top of the file says that any other exception is reported as invalid data, so it has to describe the new outcome too.

A test should pin down the text for one failure with a property, one without, two identical ones, exactly ten and eleven distinct ones, where the last must end in "... (+1)". It should also confirm that a version mismatch together with another failure still takes the version path, and that a ValidationException with empty Errors still gives the plain invalid-data text. Since the command opens message boxes directly, the catch order is probably easiest to check by hand with prepared files.

@@ -1,11 +1,15 @@
 /*
  * Imports a manufacturer from a JSON file, reloads the storage, regenerates the view on the
  * returned table description and reports success in a message box. A validation failure caused by
- * a document version mismatch is shown with the file's version and the required version. Any other
- * exception is reported as invalid data. Every outcome is logged at information level.
+ * a document version mismatch is shown with the file's version and the required version. Other
+ * validation failures are reported as invalid data, followed by a list of the failed properties.
+ * Any other exception is reported as invalid data without details. Every outcome is logged at
+ * information level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,6 +29,9 @@
         private IStorage storage;
         private MprlEditor.ViewModel.MainViewModel mainVM;
         private static readonly IIdeaLogger logger = IdeaDiagnostics.GetLogger("mprl.editor.importanufacturercommand");
+
+        // A file can break the same rule in every entry, and a message box does not scroll.
+        private const int MaxReportedFailures = 10;
 
         public ImportManufacturerFromJSONCommand(IStorage storage, MprlEditor.ViewModel.MainViewModel mainVM)
           : base()
@@ -49,6 +56,11 @@
             {
                 logger.LogInformation("Document version does not match with required version", ex);
                 System.Windows.Forms.MessageBox.Show(GetDocumentVersionMismatchErrorMessage(ex));
+            }
+            catch (ValidationException ex) when (ex.Errors.Any())
+            {
+                logger.LogInformation("File content did not pass validation", ex);
+                System.Windows.Forms.MessageBox.Show(GetValidationFailuresMessage(ex));
             }
             catch (Exception ex2)
             {
@@ -80,5 +92,41 @@
                 error => error.ErrorCode == "EqualValidator" &&
                          error.PropertyName == nameof(ImportFile.DocumentVersion));
         }
+
+        /// <summary>
+        /// The invalid data text, a blank line and one line per distinct failure. Beyond
+        /// MaxReportedFailures only the number of omitted failures is given, e.g. "... (+4)".
+        /// </summary>
+        private static string GetValidationFailuresMessage(ValidationException e)
+        {
+            List<string> failures = e.Errors.Select(DescribeFailure).Distinct().ToList();
+            var message = new StringBuilder(Resources.ImportInvalidData);
+            message.AppendLine();
+
+            foreach (string failure in failures.Take(MaxReportedFailures))
+            {
+                message.AppendLine();
+                message.Append("- ").Append(failure);
+            }
+
+            int omittedCount = failures.Count - MaxReportedFailures;
+            if (omittedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(omittedCount).Append(')');
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A rule on the whole object has no property name; its message then stands alone.
+        /// </summary>
+        private static string DescribeFailure(ValidationFailure failure)
+        {
+            return string.IsNullOrEmpty(failure.PropertyName)
+                ? failure.ErrorMessage
+                : $"{failure.PropertyName}: {failure.ErrorMessage}";
+        }
     }
 }
